The lookup and conversion helpers in GameConst hide bad input or report it poorly. ConvertList turns a number that is no battle row into an unnamed value without a word, and a very large number can even pass as a real row. The two rank limit lookups silently give an unset or invalid rank the bronze figure. GetCardPackageTag logs only the number it was given. Bad rows should come out as kUnknow in their original position, and every such case should log an error explaining the fault and the fallback. Valid input and the fallback limits must stay the same.

The helpers here sit between raw numbers, from config or the server, and the rest of the game. When a number is wrong, this is the last place that still knows what it was and what it should have been. Today most of that knowledge is thrown away, so a bad value shows up later as a strange deck limit or a card that fits no row.

ConvertList is the worst case. It casts each long to int and then to BattleFieldType, with no check at all. The comment in the loop already admits that 7 becomes an unnamed value without any error. Nothing downstream that compares against named rows will match such a value, and nothing says why.

The int cast adds a second, quieter fault. It keeps only the low 32 bits, so 4294967297L becomes 1, which is kFront. That is worse than an unnamed value, because the result looks perfectly valid. Any check therefore has to look at the long before it is narrowed; testing the enum after the cast would accept this number.

For the result I choose kUnknow for each bad entry. Skipping the entry would shift everything after it, and a caller that pairs positions with another list would then read the wrong row. Throwing would turn one bad number into a failed conversion of the whole list, which is harsher than the log-and-fall-back habit GetCardPackageTag already has. Keeping the unnamed value would leave callers with something they cannot name.

Take the list 1, 7, 3. At present it gives kFront, an unnamed 7 and kBackup, in silence. With the new code it gives kFront, kUnknow and kBackup, and logs one error saying that 1 of 3 numbers has no BattleFieldType member, with [1]=7 as the culprit. A list holding only 4294967297L gives kFront now, and afterwards gives kUnknow plus an error showing the full number.

I collect the bad entries and log once per call instead of once per entry. A list that is wrong throughout is one fault, and a single message with indexes and values is easier to read than a run of near-identical ones. The collecting list is only created when the first bad entry turns up, so clean input pays for the definedness check and nothing more. An explicit zero is a defined member and passes without a report.

The message also names the members that are defined, built from the enum itself. Writing them out by hand in the text would be shorter, but it would go stale as soon as someone adds a row, and a message that lists the wrong valid values misleads more than one that lists none. The same small helper serves the rank messages too.

The rank lookups have a different problem: their fallback is reasonable, but nobody learns that it was taken. In GetCardDuplicateLimit the default branch returns the same constant as the kBronze case, so a card with no rank cannot be told apart from a bronze one. I keep that number, because deck code depends on it: DeckManager passes a card's configured PowerRank straight in. Only the report is new.

GetCardLimit needs more care. It has no case for kBronze, so bronze reaches the default branch together with the invalid ranks. Logging there without separating them would report every bronze lookup as an error. Bronze therefore gets its own case, returning MAX_DECK_CARD_LIMIT as it does now. MAX_BRONZE_CARD_LIMIT looks like the natural constant for that case, but using it would change the rule, and that is not what is wanted here. The comment above the limit constants says bronze falls to the default branch, so it has to be put right as well.

Both lookups share one reporting method, which separates kUnknow from a number outside the enum. The first most likely means a card whose rank was never filled in, and the second a wrong value in a cast or a table; they send the reader to different places. For rank 7, GetCardLimit returns 35 silently today. It will still return 35, with an error that starts with GetCardLimit fail 7, lists the defined ranks and names the 35 it falls back to.

GetCardPackageTag already logs, but GetCardPackageTag fail 2 does not explain itself. Type 2 is PACKAGE_RANDON_PACKAGE_TAG_K, a defined package type that simply has no item id, whereas type 9 is just a wrong number. Type 2 gets its own case and text, and the default branch says the type is unknown and which types do have an id. Both still return 0. I leave the start of the message as it is, so a log search for the old wording keeps matching.

I don't invent an item id for type 2. The level item code passes the package type from its data into this lookup, so a made-up id could display or grant something that does not exist. Returning 0 with a clear reason leaves the decision to whoever owns the item table. The comment on the package constants also needs mending, since type 2 no longer lands in the default branch.

Two things deserve a check. Code that uses the converted rows probably treats kUnknow as no row; if some place reads it as any row, a bad number would behave differently there from today's unnamed value. And if some cards, leaders perhaps, carry kUnknow as their rank on purpose, the duplicate lookup will log for them each time. I prefer that noise to remembering which ranks were already reported, which would put mutable state into a class of constants.

Tests should pin the conversion of 1, 7, 3 including the list length, the 4294967297L case, a negative number, and the clean list that logs nothing. A null list must still give null or an empty list according to ensureNotNull. For the limits, kBronze must return 35 from GetCardLimit without an error, while kUnknow must return 35 with one. For packages, 2 and 9 must both return 0 with different texts.

@@ -38,8 +38,9 @@
 
     public const int MAX_DECK_CARDGROUP_NUM = 5;
     /// <summary>
-    /// GetCardLimit returns the gold and silver totals here; bronze falls to its default branch,
-    /// which returns MAX_DECK_CARD_LIMIT (35).
+    /// GetCardLimit returns the gold and silver totals here; bronze has its own case there, which
+    /// returns MAX_DECK_CARD_LIMIT (35) and not MAX_BRONZE_CARD_LIMIT. Any other rank gets the same
+    /// 35, but is logged as an error.
     /// </summary>
     public const int MAX_GOLD_CARD_LIMIT = 4;
     public const int MAX_SILVER_CARD_LIMIT = 6;
@@ -78,8 +79,9 @@
     public const int ITEM_NORAML_TOURNAMENT_TICKET = 101;
 
     /// <summary>
-    /// Package type 2 has no case in GetCardPackageTag and falls to its error branch, which returns
-    /// 0.
+    /// Package type 2 is defined but has no item id, so GetCardPackageTag logs an error that says so
+    /// and returns 0. Only types 1 and 3 have an item id; an undefined type also gets 0, with a
+    /// different error text.
     /// </summary>
     public const int PACKAGE_RANDON_PACKAGE_TAG_NORMAL = 1;
     public const int PACKAGE_RANDON_PACKAGE_TAG_K = 2;
@@ -323,6 +325,8 @@
 
     /// <summary>
     /// 将long组成的列表转成BattleFieldType的枚举列表
+    /// A number that is not a BattleFieldType member is stored as kUnknow, so the result keeps the
+    /// length and order of srcList. All such numbers of one call are logged in a single error.
     /// </summary>
     /// <param name="srcList"></param>
     /// <param name="ensureNotNull">如果输入列表为Null,是否也生成一个空列表</param>
@@ -336,14 +340,62 @@
             return ensureNotNull ? new List<BattleFieldType>(0) : null;
         }
         List<BattleFieldType> list = new List<BattleFieldType>(srcList.Count);
+        // Stays null while every number is valid.
+        List<string> invalidEntries = null;
         for (int idx = 0, size = srcList.Count; idx < size; ++idx)
         {
-            // The value goes through an int cast first; numbers with no matching member, such as
-            // 7, become unnamed BattleFieldType values without any error. For example, 2L becomes
-            // kMiddle.
-            list.Add((BattleFieldType)(int)srcList[idx]);
+            long value = srcList[idx];
+            if (IsBattleFieldValue(value))
+            {
+                // For example, 2L becomes kMiddle.
+                list.Add((BattleFieldType)(int)value);
+                continue;
+            }
+
+            // A number with no matching member, such as 7, still takes its place in the result, so
+            // the entries after it keep their index.
+            list.Add(BattleFieldType.kUnknow);
+            if (null == invalidEntries)
+            {
+                invalidEntries = new List<string>();
+            }
+            invalidEntries.Add("[" + idx + "]=" + value);
+        }
+
+        if (null != invalidEntries)
+        {
+            DYLogger.LogError("ConvertList fail, " + invalidEntries.Count + " of " + srcList.Count
+                + " numbers have no BattleFieldType member: "
+                + string.Join(", ", invalidEntries.ToArray())
+                + "; defined are " + DescribeEnumMembers(typeof(BattleFieldType))
+                + "; kUnknow is used instead");
         }
         return list;
+    }
+
+    /// <summary>
+    /// Tells whether a raw number is the value of a BattleFieldType member.
+    /// </summary>
+    private static bool IsBattleFieldValue(long value)
+    {
+        // The range is checked before the int cast, because the cast drops the high bits:
+        // 4294967297L would otherwise pass as kFront.
+        return value >= int.MinValue && value <= int.MaxValue
+            && Enum.IsDefined(typeof(BattleFieldType), (int)value);
+    }
+
+    /// <summary>
+    /// Lists the members of an enum as "name=number" for error messages, so the text follows the
+    /// enum when a member is added or renumbered.
+    /// </summary>
+    private static string DescribeEnumMembers(Type enumType)
+    {
+        List<string> members = new List<string>();
+        foreach (object member in Enum.GetValues(enumType))
+        {
+            members.Add(member + "=" + Convert.ToInt64(member));
+        }
+        return string.Join(", ", members.ToArray());
     }
 
     public const string NetworkLinkingTipPrefix = "network_linking";
@@ -361,6 +413,9 @@
             case CardPowerRank.kBronze:
                 return MAX_BRONZE_CARD_DUPLICATE_LIMIT;
             default:
+                // The bronze limit of 3 stays the fallback, but the bad rank is reported so that
+                // it can be told apart from a real bronze card.
+                LogRankFallback("GetCardDuplicateLimit", rank, MAX_BRONZE_CARD_DUPLICATE_LIMIT);
                 return MAX_BRONZE_CARD_DUPLICATE_LIMIT;
         }
     }
@@ -375,9 +430,34 @@
                 return MAX_GOLD_CARD_LIMIT;
             case CardPowerRank.kSilver:
                 return MAX_SILVER_CARD_LIMIT;
+            case CardPowerRank.kBronze:
+                // Bronze is only bounded by the deck size. It has its own case so that the default
+                // branch is left with invalid ranks alone.
+                return MAX_DECK_CARD_LIMIT;
             default:
+                LogRankFallback("GetCardLimit", rank, MAX_DECK_CARD_LIMIT);
                 return MAX_DECK_CARD_LIMIT;
         }
+    }
+
+    /// <summary>
+    /// Reports a card power rank that has no limit of its own. kUnknow and an undefined number get
+    /// different texts: the first points to a card without a rank, the second to a wrong value.
+    /// </summary>
+    private static void LogRankFallback(string caller, CardPowerRank rank, int fallbackLimit)
+    {
+        string reason;
+        if (rank == CardPowerRank.kUnknow)
+        {
+            reason = "the power rank is kUnknow, the card has no rank set";
+        }
+        else
+        {
+            reason = "not a CardPowerRank member, defined are "
+                + DescribeEnumMembers(typeof(CardPowerRank));
+        }
+        DYLogger.LogError(caller + " fail " + (int)rank + ": " + reason
+            + "; limit " + fallbackLimit + " is used instead");
     }
 
     public static int GetCardPackageTag(int packageType)
@@ -389,10 +469,19 @@
                 return 11;
             case 3:
                 return 12;
+            case PACKAGE_RANDON_PACKAGE_TAG_K:
+                // A defined package type without an item id: the mapping is missing here, the
+                // number from the caller is not wrong.
+                DYLogger.LogError("GetCardPackageTag fail " + packageType
+                    + ": PACKAGE_RANDON_PACKAGE_TAG_K has no item id; 0 is returned");
+                return 0;
             default:
                 // Any other type logs an error and returns 0, and 0 is not a defined item id, so
                 // callers should check for it.
-                DYLogger.LogError("GetCardPackageTag fail " + packageType);
+                DYLogger.LogError("GetCardPackageTag fail " + packageType
+                    + ": unknown package type, only " + PACKAGE_RANDON_PACKAGE_TAG_NORMAL
+                    + " and " + PACKAGE_RANDON_PACKAGE_TAG_VIP
+                    + " have an item id; 0 is returned");
                 return 0;
         }
     }
